Commands can only point at objects by bare name, and when several objects share a name, Tap and Shoot silently take whichever comes last in the walk. The screen print already shows every object by its full slash-joined path, such as "GameController/MainMenu/title", but that path cannot be typed back as a target. It just reports "nothing to tap". A command should accept the path exactly as the print shows it, so a specific object can be tapped or shot. Plain names, and names that happen to contain a slash, must keep working as they do today.

Today every command that names an object goes through the same lookup: `Scene().LastOrDefault(g => g.name == target)`. `Scene()` flattens `Engine.Roots` through `Engine.Tree`, and the match compares names only. Tap uses this lookup for "target method [argument]" lines, and Shoot uses it for "shoot target". When two objects share a name, say a "title" under a main menu panel and another "title" under an options panel, the last one in the root-by-root walk always wins. A command has no way to reach the other one.

The print side already names objects uniquely enough. `Print` builds a path as it recurses, starting from `root.name` and appending `"/" + child name` at each level. Every printed line starts with that path. So a user reads "GameController/MainMenu/title: ..." on screen but cannot type "GameController/MainMenu/title Show". That string matches no object name. Tap then falls back to reading it as a script type name, finds none, and prints "nothing to tap: GameController/MainMenu/title Show". The frame still runs and the prefs are still saved. For Shoot it throws "there is no GameController/MainMenu/title to shoot".

The fix is to let the target be a path in the same form the print writes. The printed text then becomes something a user can copy straight into a command. No new syntax is involved. The target word just gets a second meaning when it holds a slash.

I considered two ways to resolve a path. One is to take each candidate from `Scene()` and climb its parents to rebuild its path. This file never touches a transform's parent, though. It only walks down with `childCount` and `GetChild`. The other is to walk down from each root the same way `Print` does, carrying the path along. I prefer the second. It uses exactly the calls the file already relies on, and it produces paths by construction that are identical to the printed ones, including the root name at the front.

So I want a small recursive enumerator. It yields each object paired with its slash-joined path, parents before children. It will not skip inactive objects or alpha-0 groups the way `Print` does. The name search has no such filter in these lines, and a path target should reach the same set of objects a name target reaches. On top of that I want one lookup helper that both Tap and Shoot call. It takes the last object whose path equals the target, mirroring the "last wins" rule of the name search. Siblings with the same name still share a path, and for them the last one wins, just as before.

Backward compatibility needs care in one spot: an object whose own name contains a slash. Today "A/B" as a target finds an object named "A/B". If I read every slashed target strictly as a path, that object would become unreachable. So the helper tries the path only when the target contains '/'. If no path matches, it falls back to the existing name comparison. A bare name without a slash never takes the path route at all, so every existing command resolves exactly as before. The only new behavior is for a slashed target that is a real printed path.

Tap keeps its second fallback. When the lookup returns null, the target is read as a script type name. Type names never contain a slash, so a mistyped path still ends in "nothing to tap: ..." with the same text. Shoot keeps its `?? throw new ArgumentException("there is no " + target + " to shoot")`, so an unknown path gives the same message shape, now with the path in it.

Here is an example with roots containing GameController, which holds MainMenu/title and Options/title, with Options later in the walk. "title Show" taps Options/title both before and after the change. "GameController/MainMenu/title Show" currently prints "nothing to tap: GameController/MainMenu/title Show". With the change it calls Show on the scripts of the MainMenu title. "GameController Show" has no slash, so it goes through the name search exactly as today.

There are a few edge cases. A target of just "/" or with a trailing slash matches no path, because printed paths never start or end with a slash. It then falls through to names and types as before. A path naming only a root, like "GameController", has no slash and is simply a name, which matches the same object. The path comparison is exact and case-sensitive, like the name comparison. The helper uses the char overload of `string.Contains`. That fits the runtime this file already assumes, since it calls `Split(' ', StringSplitOptions.RemoveEmptyEntries)` and `Enum.Parse<T>`.

The comments need to follow the behavior. The header says Tap and Shoot "take the last object whose name matches", which becomes incomplete. The default branch in `Execute` describes the target word and should mention that a printed path works there. The comment on Tap's lookup explains the name-then-type order and gains the path step. The note in `Print` about how paths are joined is the natural place to say the same path can be typed as a target. Shoot's comment says "the named object", which stays true enough, so only its lookup call changes.

A test should pin down four things. Tapping by full path reaches the earlier of two same-named objects while the bare name still reaches the later one. Shooting by path hits the chosen object. A slashed name that is not a path, for an object literally named that way, still resolves through the name fallback. A bad path still yields "nothing to tap" and still runs the frame.

I am not adding an index syntax like "title#2" or a separate "path" command. Those would invent a new way to spell targets, while the path is something the user already sees on every print. Keeping the change to one shared lookup means Tap and Shoot cannot drift apart in how they interpret a target.

@@ -4,7 +4,8 @@
  * call on a scene script. PrintScreen walks every root's tree and prints what is visible. A
  * non-empty command that does not throw ends with one more frame and a prefs save, so its effect
  * shows in the next print. Tap and Shoot search Engine.Roots through Engine.Tree and take the last
- * object whose name matches.
+ * object whose name matches. A target holding a slash is first read as a path in the form
+ * PrintScreen writes, root name first, so one of several objects that share a name can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
                 Engine.ApplicationPause(words[0] == "pause");
                 break;
             default:
-                // Anything else reads as "target method [argument]". Words after the method are
-                // joined with single spaces into one string, so "X m two words" passes "two
-                // words".
+                // Anything else reads as "target method [argument]". The target is a name or a
+                // path copied from the print, as in "GameController/MainMenu/title". Words after
+                // the method are joined with single spaces into one string, so "X m two words"
+                // passes "two words".
                 Tap(words[0], words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
                 break;
         }
@@ -84,12 +86,41 @@
         return Engine.Roots.SelectMany(Engine.Tree);
     }
 
+    /// <summary>The newest object whose path or, failing that, whose name is the target.</summary>
+    static GameObject Find(string target)
+    {
+        // A target with a slash is first read as a path as PrintScreen writes it, root name first,
+        // so "GameController/MainMenu/title" picks that title even when another object shares its
+        // name. When no path matches, the target is matched against names as before, so an
+        // object whose own name holds a slash can still be reached. Of equal paths, as of equal
+        // names, the last one wins.
+        GameObject found = null;
+        if (target.Contains('/'))
+            found = Engine.Roots.SelectMany(root => Paths(root, root.name)).LastOrDefault(p => p.Key == target).Value;
+        return found ?? Scene().LastOrDefault(g => g.name == target);
+    }
+
+    /// <summary>Every object under go with its slash-joined path, parents before children.</summary>
+    static IEnumerable<KeyValuePair<string, GameObject>> Paths(GameObject go, string path)
+    {
+        // Builds paths exactly as Print does, but skips nothing: like the name search, a path
+        // reaches an object whether or not it is visible.
+        yield return new KeyValuePair<string, GameObject>(path, go);
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            GameObject child = go.transform.GetChild(i).gameObject;
+            foreach (KeyValuePair<string, GameObject> p in Paths(child, path + "/" + child.name))
+                yield return p;
+        }
+    }
+
     /// <summary>Calls the method on the scripts of the newest active object of that name, else on the newest script of that type.</summary>
     static void Tap(string target, string method, string arg)
     {
-        // Takes the last object of that name in the root-by-root walk. When none matches, the
-        // target is read as a script type name instead, and only the last such script is used.
-        GameObject go = Scene().LastOrDefault(g => g.name == target);
+        // Takes the object at that path when the target is one, else the last object of that name
+        // in the root-by-root walk. When none matches, the target is read as a script type name
+        // instead, and only the last such script is used.
+        GameObject go = Find(target);
         IEnumerable<MonoBehaviour> scripts = go != null ? go.GetComponents<MonoBehaviour>()
             : Scene().SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(s => s.GetType().Name == target).Reverse().Take(1);
         bool called = false;
@@ -118,7 +149,7 @@
         // is then hit directly at that object's own position, with no ray cast.
         Transform camera = UnityEngine.Object.FindObjectOfType<MouseLooking>().transform;
         AS_Bullet bullet = UnityEngine.Object.FindObjectOfType<AS_Bullet>();
-        GameObject hit = Scene().LastOrDefault(g => g.name == target) ?? throw new ArgumentException("there is no " + target + " to shoot");
+        GameObject hit = Find(target) ?? throw new ArgumentException("there is no " + target + " to shoot");
         bullet.pointShoot = camera.position;
         bullet.transform.localRotation = camera.localRotation;
         hit.GetComponent<AS_BulletHiter>().OnHit(new RaycastHit { point = hit.transform.position }, bullet);
@@ -161,7 +192,8 @@
             Vector3 e = go.transform.localRotation.eulerAngles;
             Console.WriteLine("  " + path + string.Format(CultureInfo.InvariantCulture, ": rotation ({0:0.00}, {1:0.00}, {2:0.00})", e.x, e.y, e.z));
         }
-        // Paths join names with slashes, as in "GameController/MainMenu/title".
+        // Paths join names with slashes, as in "GameController/MainMenu/title". The same path can
+        // be typed as the target of a tap or a shot.
         for (int i = 0; i < go.transform.childCount; i++)
             Print(go.transform.GetChild(i).gameObject, path + "/" + go.transform.GetChild(i).gameObject.name);
     }
